The button's press handling and its hover look fall out of step with the pointer. Releasing a press anywhere on screen runs the button's action, even after the player drags off the button to back out. Releasing while still over the button drops the hover look. A button hidden by the pause/resume toggle can keep a stale hover texture or enlarged size when it reappears. Switching hover mode or hover size while the button is highlighted leaves the old effect stuck. The action should run only when released over the button, and the look should always match whether the pointer is over it.

Today the look of the button is written straight into the Unity message handlers. OnMouseEnter and OnMouseDown put on the highlighted look: the hover texture in image mode, or `hoverVector` and `scaling=HoverScaleFactor` in scale mode. OnMouseExit and OnMouseUp put back the normal look. Nothing records whether the pointer is actually over the button. Each handler just assumes what the previous event left behind. Whenever an event is missing, or arrives in a way the handlers did not expect, the look goes stale and stays stale.

The most visible problem is in OnMouseUp. Unity sends OnMouseUp to the object that was pressed wherever the release happens, not only when the pointer is still over that object. The action switch sits directly in OnMouseUp. So if a player presses the pause button, thinks better of it, and drags off before letting go, the game pauses anyway. A button that cannot be cancelled by dragging off is not how players expect buttons to behave. Unity already provides OnMouseUpAsButton, which fires only when a press that began on this object ends over it. Moving the action switch into that message fixes the cancel case without any bookkeeping of my own. I prefer that to checking hit positions against `pixelInset` by hand, because the inset is rebuilt every frame from `scale` and the screen height. Repeating that hit test would duplicate what the GUILayer already does for the mouse messages.

The second problem is the look right after a release over the button. OnMouseUp unconditionally restores the normal texture, or sets `scaling=0.0f`. But the pointer is still over the button, and no new OnMouseEnter arrives until the pointer leaves and comes back. Take a 640-pixel-tall screen, `scale.width` of 100 and the default `HoverScaleFactor` of 0.1. The button is 110 wide while hovered and pressed, then snaps back to 100 on release while the pointer has not moved. After the change it stays at 110 until OnMouseExit.

The third problem comes from the visibility logic in Update. The pause and resume buttons switch `guiTexture.enabled` according to `Time.timeScale`, and Unity probably sends no OnMouseExit to a GUITexture that disappears under the pointer. Suppose the pointer rests on the pause button without clicking, and something else pauses the game through a message or another button. The pause button is hidden with `scaling` still at 0.1, or with the hover texture still on. When the game resumes and it is shown again, it appears enlarged or highlighted while the pointer is somewhere else entirely. It only recovers after the pointer passes over it again. Disabling the object while it is highlighted has the same effect.

The fourth problem is in the public setters. SetUseHoverScale and SetUseHoverImage flip the mode flags but leave the current look alone. If the button is highlighted in scale mode and someone calls `SetUseHoverImage(true)`, `scaling` stays at 0.1 for good. OnMouseExit now only takes the image branch and never resets `scaling`. The reverse switch leaves the hover texture on. SetHoverScaleFactor recomputes `hoverVector`, but it leaves `scaling` at the old factor until the next hover event.

All four come from the same cause: there is no state, only side effects. So I am giving the button one field, `isHovered`, as the single source of truth. The look is always derived from it in the current mode. Three small private methods do the work. ShowHighlightedLook and ShowNormalLook hold exactly the branches the handlers contain now, with image mode taking precedence through the same `if`/`else if`. RefreshLook picks one of them from `isHovered`. OnMouseEnter and OnMouseExit set the flag and refresh. OnMouseDown also sets the flag to true, because a press can only begin over the button. OnMouseUp just refreshes: the look stays highlighted if the pointer is still over the button, and is already normal if OnMouseExit fired during the drag. OnMouseUpAsButton then runs the unchanged switch.

I considered keeping a separate pressed flag and showing the highlight while a press is held even after dragging off. I decided against it. When the release is about to be cancelled, showing the normal look while the pointer is off the button is the honest signal. It also matches what the current OnMouseExit already does mid-drag. A second flag would only matter for a separate pressed texture, and nobody has asked for one.

For hiding, a ClearHighlight method clears `isHovered` and shows the normal look. Update calls it right where it sets `guiTexture.enabled=false` for both the pause and the resume branch, and a new OnDisable calls it as well. Because `scaling` is back at 0 before the next frame's inset is computed, a re-shown button comes back at its normal size. ClearHighlight returns early when `isHovered` is already false, and that guard matters. OnDisable can run before Start has captured `normalTexture`. Without the guard, image mode could assign an unset texture to a button that was never highlighted. With it, an unhighlighted button is never touched.

The setters follow one rule. If the button is highlighted at the moment of the change, undo the effect of the old mode before the flags flip, then apply the highlighted look of the new mode. If it is not highlighted, touch nothing, since the normal look does not depend on the mode. The flag logic itself is kept exactly: turning one mode on turns the other off, and turning one off leaves the other alone. I am extending the summary comment to say so. SetHoverScaleFactor refreshes the highlighted look when hovered, so the new factor shows at once.

Callers that drive the button from code keep working. The pause button is configured in code with `SetUseHoverImage(true)`, then `SetUseHoverScale(true)`, `SetHoverScaleFactor(0.5f)` and `setTexture(button.hoverTexture)`. It is not hovered at that point, so none of the setters write to the texture or the scale. The flag checks on UseHoverScale and UseHoverImage see the same values as before, and the texture set last is the one that shows. The CallFuntion, PauseGame and ResumeGame paths with `doAdditionalWork` and `alterTimeScale` go through the same switch, just from OnMouseUpAsButton. The only difference a caller would notice is that they no longer run for a release outside the button.

There are edge cases I am watching. If both UseHoverImage and UseHoverScale are left true in the inspector, image mode still wins, as it does now. If neither is on, the look methods do nothing and only the action matters. A timeScale other than 0 or 1 still leaves visibility alone, and then ClearHighlight is not reached either. When the resume button appears under a pointer that just pressed pause, Unity will probably deliver an OnMouseEnter for it on a later frame, which then highlights it through the normal path.

The header comment says the action runs "when released", which would now be misleading. I am rewording it to say the action needs a release over the button and that the look follows the pointer and resets on hiding. The visibility comment in Update gains a sentence about dropping the hover look, and the new handlers carry short comments on when Unity calls them.

A test should pin several things down. A press followed by a release off the button must leave `Time.timeScale` unchanged for a PauseGame button and send no message for CallFuntion, while a release over it still pauses. After a release over a scale-mode button, `scaling` must still equal `HoverScaleFactor`. Hovering the pause button and then setting timeScale to 0 and back to 1 must show it again with `scaling` at 0 and, in image mode, with `normalTexture`. Calling `SetUseHoverImage(true)` on a hovered scale-mode button must reset `scaling` to 0 and show `hoverTexture`.

@@ -1,6 +1,8 @@
 /*
- * A GUITexture button that reacts to hover and press by swapping to hoverTexture or by growing,
- * then runs its configured action when released. Actions are: load a scene, open a URL,
+ * A GUITexture button that reacts to hover and press by swapping to hoverTexture or by growing.
+ * It looks highlighted while the pointer is over it and returns to normal when the pointer leaves
+ * or when it is hidden or disabled. Its configured action runs only when a press that began on the
+ * button is released over it; releasing elsewhere cancels the press. Actions are: load a scene, open a URL,
  * SendMessage to ClassReference using SceneNameOrURL as the method name, or pause or resume by
  * setting Time.timeScale. Pause and resume buttons hide or show themselves each frame depending on
  * timeScale. Layout is given in 960x640 design pixels in scale and is rescaled every frame by the
@@ -27,6 +29,8 @@
 	public float designWidth = 960f;
 	public float designHeight = 640f;
 	public Rect scale=new Rect(0,0,100,100);
+	// Whether the pointer is over the button; the hover look is always derived from this.
+	private bool isHovered = false;
 	public Transform mTransform(){
 		return this.transform;
 	}
@@ -37,18 +41,29 @@
 
 	/// <summary>
 	/// The two hover modes exclude each other: turning one on turns the other off, while turning
-	/// one off leaves the other unchanged.
+	/// one off leaves the other unchanged. If the button is highlighted when the mode changes, the
+	/// effect of the old mode is undone and the highlight of the new mode is shown instead.
 	/// </summary>
 	public void SetUseHoverScale(bool v){
+		bool highlighted = isHovered;
+		if (highlighted)
+			ShowNormalLook ();
 		UseHoverScale = v;
 		if (UseHoverScale == true)
 			UseHoverImage = false;
+		if (highlighted)
+			ShowHighlightedLook ();
 	}
 
 	public void SetUseHoverImage(bool v){
+		bool highlighted = isHovered;
+		if (highlighted)
+			ShowNormalLook ();
 		UseHoverImage = v;
 		if(UseHoverImage == true)
 			UseHoverScale = false;
+		if (highlighted)
+			ShowHighlightedLook ();
 
 	}
 
@@ -63,50 +78,39 @@
 	public void SetHoverScaleFactor(float scale){
 		HoverScaleFactor = scale;
 		hoverVector = new Vector3 (normalVector.x * (1 + HoverScaleFactor), normalVector.y * (1 + HoverScaleFactor), normalVector.z);
+		// A hovered button shows the new factor at once instead of at the next hover event.
+		if (isHovered)
+			ShowHighlightedLook ();
 	}
 
 
 
 	void OnMouseEnter () {
-		if (UseHoverImage == true) {
-			this.guiTexture.texture = hoverTexture;
-		}
-		else if (UseHoverScale == true) {
-			transform.localScale = hoverVector;
-			scaling=HoverScaleFactor;
-		}
+		isHovered = true;
+		RefreshLook ();
 	}
 	
 	void OnMouseExit () {
-		if (UseHoverImage == true) {
-			this.guiTexture.texture = normalTexture;
-		}
-		else if (UseHoverScale == true) {
-			transform.localScale = normalVector;
-			scaling=0.0f;
-		}
-	}
-
+		isHovered = false;
+		RefreshLook ();
+	}
+
+	// A press can only begin over the button, so it is highlighted whatever came before.
 	void OnMouseDown () {
-		if (UseHoverImage == true) {
-			this.guiTexture.texture = this.gameObject.GetComponent<ButtonController>().hoverTexture;
-		}
-		else if (UseHoverScale == true) {
-			transform.localScale = hoverVector;
-			scaling=HoverScaleFactor;
-		}
-	}
-	
-	
+		isHovered = true;
+		RefreshLook ();
+	}
+	
+	
+	// Unity calls this wherever the press is released, so only the look is settled here: it stays
+	// highlighted while the pointer is still over the button and is already normal if it was dragged off.
 	void OnMouseUp () {
-		if (UseHoverImage == true) {
-			this.guiTexture.texture = this.gameObject.GetComponent<ButtonController>().normalTexture;
-		}
-		else if (UseHoverScale == true) {
-			transform.localScale = normalVector;
-			scaling=0.0f;
-		}
-
+		RefreshLook ();
+	}
+
+	// Called only when a press that began on this button is released over it, so a press that is
+	// dragged off and released elsewhere runs no action.
+	void OnMouseUpAsButton () {
 		switch (action) {
 		case ButtonActions.LoadScene:
 			Application.LoadLevel (SceneNameOrURL);
@@ -138,6 +142,48 @@
 
 	}
 	
+	// Shows the look that matches isHovered in the current hover mode.
+	void RefreshLook () {
+		if (isHovered)
+			ShowHighlightedLook ();
+		else
+			ShowNormalLook ();
+	}
+
+	void ShowHighlightedLook () {
+		if (UseHoverImage == true) {
+			this.guiTexture.texture = hoverTexture;
+		}
+		else if (UseHoverScale == true) {
+			transform.localScale = hoverVector;
+			scaling=HoverScaleFactor;
+		}
+	}
+
+	void ShowNormalLook () {
+		if (UseHoverImage == true) {
+			this.guiTexture.texture = normalTexture;
+		}
+		else if (UseHoverScale == true) {
+			transform.localScale = normalVector;
+			scaling=0.0f;
+		}
+	}
+
+	// Forgets the pointer and shows the normal look. Used when the button is hidden or disabled,
+	// because OnMouseExit may never arrive then and the hover look would otherwise remain.
+	// A button that is not highlighted is left untouched.
+	void ClearHighlight () {
+		if (isHovered == false)
+			return;
+		isHovered = false;
+		ShowNormalLook ();
+	}
+
+	void OnDisable () {
+		ClearHighlight ();
+	}
+
 	void Start () {
 		//set the initial position and scale to 0;
 		transform.position = new Vector3 (0, 0, 0);
@@ -156,16 +202,21 @@
 
 		// The comparisons are exact, so a timeScale other than 0 or 1 leaves visibility as it is.
 		// The pause button is hidden while the game is paused, and the resume button is shown.
+		// Hiding also drops the hover look, so a button never reappears highlighted or enlarged.
 		if(action==ButtonActions.PauseGame){
-			if(Time.timeScale==0 && this.guiTexture.enabled==true)
+			if(Time.timeScale==0 && this.guiTexture.enabled==true){
 				this.guiTexture.enabled=false;
+				ClearHighlight ();
+			}
 			else if(Time.timeScale==1 && this.guiTexture.enabled==false)
 				this.guiTexture.enabled=true;
 		}else if(action==ButtonActions.ResumeGame){
 			if(Time.timeScale==0 && this.guiTexture.enabled==false)
 				this.guiTexture.enabled=true;
-			else if(Time.timeScale==1 && this.guiTexture.enabled==true)
+			else if(Time.timeScale==1 && this.guiTexture.enabled==true){
 				this.guiTexture.enabled=false;
+				ClearHighlight ();
+			}
 		}
 
 		// The inset is centred on the anchor. On a 640-pixel-tall screen, width 100 with scaling
